When a discount type's settings stop allowing selective application, a discount that was already narrowed to certain order entries can no longer have that selection cleared, because the action is refused. Clearing the selection should still work then; choosing specific entries should stay refused.

The pre-check refuses every action whose card discount type has CanBeAppliedSelectively turned off, throwing an EntityUsingException about the current settings. It never asks what the action is going to do, and its own summary says the item lists are not inspected. Yet the action has two outcomes: it replaces the applicable entries with the listed ones, or it resets them. Only the first one uses selective application. A reset takes the discount back to its unrestricted state, so the setting blocks the very operation that would bring an order in line with it.

The fix belongs in this condition. A reset is the case where products, modifiers and components are all null, and the pre-check already has all three at hand, so the setting can be tested only when at least one list is given. I don't want to drop the setting test altogether, because then new selections would get through. I also leave the earlier requirement of a card discount type alone: its failure is about the kind of discount, not about a setting that may have changed since the selection was made.

Take a card type with CanBeAppliedSelectively false. With all three lists null, the present condition is true and the action fails; with the new one isReset is true, so the throw is skipped. With products holding one item and the other two null, isReset is false and the same exception with the same text is thrown as today. An empty but non-null products list also counts as a selection and stays refused, since treating it as a reset would blur "nothing specified" with "specified as empty". When the setting is true, neither form throws here, as now.

The file header and the method summary both describe the check as unconditional, so they have to change too. Tests should pin down the three cases with the setting off: all null passes, one filled list throws, one empty list throws. It still has to be checked that the discount service's own reset doesn't probably repeat the same settings test further down.

@@ -1,8 +1,9 @@
 /*
  * Changes which entries of an order a selective discount is limited to, as one action of an edit
  * session. CheckEntityStubs and PreCheckArguments work on the raw stubs: they validate the stubs
- * and require the discount type, looked up on the server, to be a card discount type allowed to
- * apply selectively. WriteChanges resolves the stubs into order builders, checks order status and
+ * and require the discount type, looked up on the server, to be a card discount type and, unless
+ * the action only resets the selection, one that is allowed to apply selectively. WriteChanges
+ * resolves the stubs into order builders, checks order status and
  * user permissions, and then calls Apply. Apply either resets the discount's applicable entries or
  * replaces them with the listed entry ids, and the order is then registered as changed so it gets
  * saved.
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Only the discount type takes part in this check; the order and the item lists are not
-        /// inspected.
+        /// Checks the kind and the settings of the discount type. Of the item lists only their
+        /// absence matters: with none given the action is a reset, which the settings do not
+        /// block. The order and the listed items are not inspected.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private void PreCheckArguments(
@@ -167,9 +169,14 @@
                 throw new EntityUsingException(discountType.Id, "Discount items of type “{0}” ({1}) cannot be applied selectively because of their kind.", discountType.Name, discountType.Id);
             }
 
+            // With no list given at all the action only resets the selection. That must stay
+            // possible after the setting has been turned off, or an earlier selection could not be
+            // cleared. An empty but non-null list is not a reset, just as in Apply.
+            var isReset = products == null && modifiers == null && components == null;
+
             // A card discount type can still be barred from selective use by its
             // CanBeAppliedSelectively setting.
-            if (!cardDiscountType.CanBeAppliedSelectively)
+            if (!isReset && !cardDiscountType.CanBeAppliedSelectively)
             {
                 throw new EntityUsingException(discountType.Id, "Discount items of type “{0}” ({1}) cannot be applied selectively due to the current settings.", discountType.Name, discountType.Id);
             }
